The class that mirrors gain writes to a second parameter is hard to read for its size. Members that only pass a call on to the out parameter come in two styles. The region for INodeParameterBase appears twice, and the second one also holds Value and ValueValidate, which belong with the typed members. Initializing, the one switch specific to tracking, sits among the pass-through members with a summary that talks about watchers. Please tidy this so the tracking logic stands apart, with an accurate description of Initializing. Behaviour and all member signatures must stay as they are.

The interesting part of this class is small: when the tracking field changes, a handler decides whether the out parameter's current value should be copied across. Almost everything else I am touching hands a call to m_outParam and returns what comes back. The trouble is that the layout does not reflect that split, so a reader has to go through each pass-through member to confirm that it does nothing special.

Initializing is the clearest case. It is declared right after CliUnitTypes, at the end of a region titled as the implementation of INodeParameterBase, although it is internal and forwards nothing. Its summary says that the watchers are not updated when the tracked parameter is written. What the handler really does is return at once when Initializing is true, so no copy is made in response to a field change. Somebody relying on that summary would look for an effect on watchers, and the handler contains none.

The property therefore belongs directly above the handler that reads it, with a summary that says what the handler does with it. Its type, accessibility and setter stay the same. That matters because TuningAdjuster type-tests two of its parameters for TrackGainsParameter and assigns Initializing on each, so the name and the internal setter have to survive. Moving a declaration within the class does not affect those assignments.

With the property beside it, the handler can also state its rule in one place. Today it has an early return for Initializing followed by a separate test that args.NewValue is not 0. Both only decide whether WriteTrackedValue is called, so a single condition expresses the same thing. I keep Initializing as the first operand, so args.NewValue is still not looked at while the flag is set, and m_outParam.Value is still read only when the copy is actually attempted.

Some values make this concrete. With Initializing false, a NewValue of 1 and an out parameter reading 250, the present handler passes both tests and calls WriteTrackedValue(250); the combined condition is true and makes the same call. With Initializing true and the same NewValue, the present code returns early and the new condition is false, so neither calls anything. With NewValue 0 nothing is called in either form. A NewValue of 2 gets past the handler in both, and the stricter requirement that the field reads exactly 1 remains with WriteTrackedValue.

It is tempting to go further and drop the non-zero test, since the comment already says that WriteTrackedValue demands a reading of 1. I am not doing that. The event argument and the field's current reading are two separate sources, and they could probably disagree if the field changes again before the handler runs. Without the test, a notification carrying 0 could then lead to a copy, and m_outParam.Value would be read in cases where it is not read now. That would be a change of behaviour rather than a tidy-up.

For the forwarding methods, the neighbouring properties such as CliUnitTypes and ScaleFromBase already use expression bodies, while Refresh, both ValueValidate overloads, DriveParamIndex, ReloadDefault and RestoreNvmValue spend a braced block on one call. Giving them the same form makes a pass-through recognisable at a glance. Each still calls the same member of m_outParam with the same argument: ValueValidate(5000) returns whatever the out parameter's validation returns for 5000, before and after. Exceptions raised there still propagate untouched, because neither form catches anything.

The duplicated region title goes away once Initializing has moved, because the three remaining methods, DriveParamIndex, ReloadDefault and RestoreNvmValue, simply continue the list after CliUnitTypes. Value and ValueValidate(int) do not fit there. The documentation reference on Value already points at INodeParameter{T}, and the int overload is its typed companion, so both go next to ScaleFromBase in the region for the generic interface. The remark that validation ignores the second parameter's limits travels with ValueValidate, since it is still true and worth knowing.

I considered moving the forwarding into a shared base class, which would take it out of this file altogether. That would be a wider design decision affecting the type hierarchy, and any other wrapper would have to be checked against it first. Reordering and shortening inside this class gets most of the readability without touching how the type is built or which interface it implements, so the ParameterTable code that constructs it has nothing to adapt to.

Since nothing observable should differ, tests should pin the handler's decisions: no copy while Initializing is true, no copy for a NewValue of 0, and a copy of the out parameter's current value for 1 once Initializing is false and the second parameter is writable. A small check that each forwarding method reaches the out parameter exactly once, and that both ValueValidate overloads return its result unchanged, would cover the rest. The compiler already guards the interface side, because a member lost in the move would leave INodeParameter<int> incompletely implemented.

@@ -62,15 +62,20 @@
             // Detaches from the tracking field so it stops calling back into this object.
             m_trackGains?.ValueChanged.RemoveHandler(TrackGains_ValueChanged);
         }
+
+        /// <summary>
+        /// While true, a change of the tracking field copies nothing to the second parameter.
+        /// </summary>
+        internal bool Initializing { get; set; }
+
         #region Events
 
         private void TrackGains_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
         {
-            if (Initializing)
-                return;
-            // Any non-zero value passes here, but WriteTrackedValue also needs the field to read
-            // exactly 1, so a value of 2 copies nothing; turning tracking off with 0 never writes.
-            if(args.NewValue!=0)
+            // Outside initialization any non-zero value passes here, but WriteTrackedValue also
+            // needs the field to read exactly 1, so a value of 2 copies nothing; turning tracking
+            // off with 0 never writes.
+            if (!Initializing && args.NewValue != 0)
                 WriteTrackedValue(m_outParam.Value);
         }
 
@@ -124,16 +129,10 @@
         #region Implementation of INotifyValues
 
         /// <inheritdoc cref="INotifyValues.Refresh" />
-        public void Refresh()
-        {
-            m_outParam.Refresh();
-        }
+        public void Refresh() => m_outParam.Refresh();
 
         /// <inheritdoc />
-        public byte[] ValueValidate(byte[] value)
-        {
-            return m_outParam.ValueValidate(value);
-        }
+        public byte[] ValueValidate(byte[] value) => m_outParam.ValueValidate(value);
 
         #endregion
 
@@ -170,6 +169,15 @@
         /// <inheritdoc cref="INodeParameter{T}.ScaleFromBase"/>
         public double ScaleFromBase => m_outParam.ScaleFromBase;
 
+        /// <inheritdoc cref="INodeParameter{T}.Value" />
+        public int Value => m_outParam.Value;
+
+        /// <summary>
+        /// Validation is the out parameter's alone; the second parameter's limits are not
+        /// consulted.
+        /// </summary>
+        public int ValueValidate(int value) => m_outParam.ValueValidate(value);
+
         #endregion
 
         #region Implementation of INodeParameterBase
@@ -205,44 +213,14 @@
         /// <inheritdoc cref="INodeParameterBase.CliUnitTypes"/>
         public cliUnitTypes CliUnitTypes => m_outParam.CliUnitTypes;
 
-        /// <summary>
-        /// If true the watchers arent updated writing the tracked parameter
-        /// </summary>
-        internal bool Initializing { get; set; }
-        #endregion
-
-
-        #region Implementation of INodeParameterBase
-
         /// <inheritdoc cref="INodeParameterBase.DriveParamIndex" />
-        public ushort DriveParamIndex()
-        {
-            return m_outParam.DriveParamIndex();
-        }
+        public ushort DriveParamIndex() => m_outParam.DriveParamIndex();
 
         /// <inheritdoc cref="INodeParameterBase.ReloadDefault" />
-        public void ReloadDefault()
-        {
-            m_outParam.ReloadDefault();
-        }
+        public void ReloadDefault() => m_outParam.ReloadDefault();
 
         /// <inheritdoc cref="INodeParameterBase.RestoreNvmValue" />
-        public void RestoreNvmValue()
-        {
-            m_outParam.RestoreNvmValue();
-        }
-
-        /// <inheritdoc cref="INodeParameter{T}.Value" />
-        public int Value => m_outParam.Value;
-
-        /// <summary>
-        /// Validation is the out parameter's alone; the second parameter's limits are not
-        /// consulted.
-        /// </summary>
-        public int ValueValidate(int value)
-        {
-            return m_outParam.ValueValidate(value);
-        }
+        public void RestoreNvmValue() => m_outParam.RestoreNvmValue();
         #endregion
     }
 }
